Looking up an organization-level header component gives the same "Header component not found." whether the id is unknown, the component has been soft-deleted, or it exists in the organization but at another owner level. Someone following an old reference cannot tell which applies. The failure message should say when the component was deleted, and when it is not an organization-level one. The exception type and HEADER_COMPONENT_NOT_FOUND code must stay, successful lookups must be unaffected, and a component of another organization must still read exactly like an unknown id.

The lookup in Handle filters on everything at once, and the comment above it says so: a component of another organization, one with a different owner level and a soft-deleted one all fail the filter and end as not found. By the time row is null, the reason is lost, and the single throw has only one text to offer. For someone holding a stale reference these cases call for different reactions: a deleted component has to be replaced, one at another owner level has to be looked up elsewhere, and an unknown id is probably a typing or copying mistake.

I want to find the reason only after a miss. The alternative is to loosen the main filter, carry the owner level and the deleted flag in the projection, and decide in memory. That saves a query, but it makes the successful path depend on checks after loading, and if a public id ever matched more than one row, the first one returned could be the wrong one. Leaving the main query alone means a hit costs and returns what it does today. A miss pays for one more small, untracked query that reads two columns, which seems acceptable for a failure path.

The second query keeps the organization condition and drops only the other two. That boundary matters: a component belonging to another organization finds no candidate and gets the ordinary text, so the answer does not reveal that it exists. I also keep NotFoundException and HEADER_COMPONENT_NOT_FOUND for every case, because clients probably branch on the code. Only the human-readable message becomes more specific. Anything that compares the message text for a deleted or differently owned component would notice, and that is the intended difference.

Take the id of a component that was soft-deleted in the caller's organization. Today row is null and the exception says "Header component not found."; with the new lines it says "Header component has been deleted." under the same code. An id that exists in the same organization at another owner level gives the same generic text today and will give "Header component is not an organization-level component." A random id gives "Header component not found." both before and after.

The order of the two checks needs a decision, since a component can be both deleted and owned at another level. I test deletion first: telling the reader it is merely not organization-level would send them looking for something that is gone there too. There is also a small window between the two queries in which a component may be created or restored. Then the candidate satisfies both conditions and neither specific reason holds, so the generic text is the honest fallback, and the same return covers the case of no candidate. Two things still have to be checked: whether components at other owner levels carry an organization id at all, and whether the context applies a global filter on deleted rows. In either case the result degrades to today's message rather than to a wrong one.

A test should pin down the message and the code for five situations: unknown id, component of another organization, deleted component, component at another owner level, and one that is both deleted and at another level. The first two must be indistinguishable, and the last must report deletion. A successful lookup should also be covered, to confirm that it still returns the detail DTO.

@@ -20,7 +20,8 @@
         GetOrgHeaderComponentByIdQuery request, CancellationToken cancellationToken)
     {
         // A component that exists but belongs to another organization, has a different owner level
-        // or is soft-deleted fails this filter and ends as not found.
+        // or is soft-deleted fails this filter and ends as not found. The message names the last
+        // two reasons; a component of another organization is reported like an unknown id.
         var row = await dbContext.HeaderComponents
             .AsNoTracking()
             .Where(h => h.PublicId == request.HeaderComponentPublicId
@@ -36,7 +37,8 @@
 
         if (row is null)
         {
-            throw new NotFoundException("Header component not found.", "HEADER_COMPONENT_NOT_FOUND");
+            var reason = await DescribeMissAsync(request, cancellationToken);
+            throw new NotFoundException(reason, "HEADER_COMPONENT_NOT_FOUND");
         }
 
         return new HeaderComponentDetailDto(
@@ -55,4 +57,31 @@
             row.ModifiedAt,
             Convert.ToBase64String(row.RowVersion));
     }
+
+    // Runs only after a miss and says why there is nothing to return. It never looks outside the
+    // requested organization, so that it does not reveal components of other organizations.
+    private async Task<string> DescribeMissAsync(
+        GetOrgHeaderComponentByIdQuery request, CancellationToken cancellationToken)
+    {
+        var candidate = await dbContext.HeaderComponents
+            .AsNoTracking()
+            .Where(h => h.PublicId == request.HeaderComponentPublicId
+                     && h.OrganizationId == request.OrganizationId)
+            .Select(h => new { h.OwnerLevel, h.IsDeleted })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // Deletion comes first: a deleted component is gone at every owner level.
+        if (candidate is not null && candidate.IsDeleted)
+        {
+            return "Header component has been deleted.";
+        }
+
+        if (candidate is not null && candidate.OwnerLevel != HeaderComponentOwnerLevel.Organization)
+        {
+            return "Header component is not an organization-level component.";
+        }
+
+        // Unknown in this organization, or created or restored since the first query ran.
+        return "Header component not found.";
+    }
 }
